The test for a missing or corrupt settings file only tries one kind of damage: a file cut off mid-value. An empty file, a JSON array, a value of the wrong type or plain text should also fall back to the defaults. The test should also confirm that the damaged file is replaced by valid, complete settings, not just a matching InstallId.

`MissingOrCorruptFileGivesTheDefaultsAndSavesThem` runs with two inputs. Null means no file, and `"{ \"TalkKey\": "` is a truncated object. The test checks that `Settings.Load` returns the default keys, flags, actions and history limit. It then checks that a second load returns the same `InstallId`, which is its way of showing the defaults were written to disk. That leaves two gaps in how the recovery path is exercised. First, there are other common ways a settings file goes bad, and none are covered: a zero-byte file from an interrupted write, a file holding valid JSON of the wrong shape, a property with the wrong value type, or text that is not JSON at all. Second, the only proof of "saves them" is one property, so a write that keeps `InstallId` but loses other defaults would still pass.

Because this is a theory, more cases are just more `InlineData` rows. I am adding `""`, `"[]"`, `"{ \"TalkKey\": 5 }"` and `"not json at all"`. With System.Text.Json, each one probably makes deserialization throw a `JsonException`, the same way the truncated object does. An empty input has no JSON tokens. An array cannot become a `Settings` object. A number cannot be read into a string property. Plain text is not valid JSON. So all of them should go down the same recovery path the truncated case already uses. I am not adding `"null"`. A JSON null deserializes to a null reference without throwing, and whether `Load` treats that as corrupt is a separate question this test should not decide. The comment at the top of the theory names only the missing file and the truncated case, so it has to describe the new inputs as well.

For the "saves them" half, I keep the `InstallId` assertion as it is. I add two checks. The first parses the file on disk with `JsonDocument` and asserts the root is an object. If the corrupt text were left in place, for every damaged input except `"{ \"TalkKey\": 5 }"` the parse would fail or the root kind would be wrong, and the failure would point straight at the file. I avoid looking up property names inside the document, because `Save` may use naming options I have not checked. The second check compares the serialized form of the first load with that of a reload, the same way `SavedSettingsLoadTheSame` does. That covers every saved property, not only `InstallId`.

Take `"[]"` as an example. Today it is not tested at all. With the change, `Load` should return `TalkKey` "Ctrl+Win", `ActionsKey` "E" and the three default actions. The file should then hold a JSON object, and a reload should serialize the same as the first result. The null row goes through the same new checks. The file did not exist before, so parsing it proves that `Load` created it.

No check is dropped or loosened. The tuple of defaults, the action ids, `HistoryLimit` and the `InstallId` comparison all stay. Only the second `Load` call is now stored in a local so it can be used twice.

@@ -34,9 +34,15 @@
     [Theory]
     [InlineData(null)]
     [InlineData("{ \"TalkKey\": ")]
+    [InlineData("")]
+    [InlineData("[]")]
+    [InlineData("{ \"TalkKey\": 5 }")]
+    [InlineData("not json at all")]
     public void MissingOrCorruptFileGivesTheDefaultsAndSavesThem(string? content)
     {
-        // Null means no file at all; the other case is a file cut off mid-value.
+        // Null means no file at all. The other cases are damaged files: one cut off mid-value, an
+        // empty file from an interrupted write, valid JSON of the wrong shape, a property of the
+        // wrong type, and text that is not JSON.
         if (content is not null) File.WriteAllText(File_, content);
 
         var s = Settings.Load(File_);
@@ -46,7 +52,15 @@
         Assert.Equal(HistoryStore.DefaultLimit, s.HistoryLimit);
         // A second load gives the same InstallId, so the defaults were written to disk rather than
         // made again.
-        Assert.Equal(s.InstallId, Settings.Load(File_).InstallId);
+        var again = Settings.Load(File_);
+        Assert.Equal(s.InstallId, again.InstallId);
+
+        // The damaged file is replaced by a whole settings object, not left as it was.
+        using (var saved = JsonDocument.Parse(File.ReadAllText(File_)))
+            Assert.Equal(JsonValueKind.Object, saved.RootElement.ValueKind);
+
+        // Every default survives the reload, not just the InstallId.
+        Assert.Equal(JsonSerializer.Serialize(s), JsonSerializer.Serialize(again));
     }
 
     [Fact]
